When a saved model holds a process configuration whose schedule is missing or of an unknown kind, or a missing or unknown collation, loading it fails with a bare ArgumentOutOfRangeException. Nothing in it says which model, which configuration or which setting is at fault. A bad process configuration or parameter may also surface only when the loaded list is first read, not from the load itself. Such a failure should come from the load, keep its exception type, and name the model, the setting, any process configuration involved and what was found. Valid models must load as they do today.

The load path turns a serialized model back into a ModelState, and two parts of it are polymorphic: the collation under DatabaseOptions, and the schedule of each process configuration. Both are resolved by a nested conditional expression that tests for the two known subtypes and otherwise evaluates throw new ArgumentOutOfRangeException(). Rejecting an unknown subtype is right, because there is no sensible domain value to invent for it. What is wrong is that the rejection carries no information at all.

An ArgumentOutOfRangeException built without arguments has a null ParamName, a null ActualValue and only the framework's generic text about an argument being outside the range of valid values. Both conditionals produce exactly the same exception, so even the setting can only be told apart from the stack trace. Someone with a model holding a dozen process configurations has to open each one to find the schedule that does not load.

The second half of the problem is timing. The process configurations and the user parameters are produced by Select and handed to ModelState as unevaluated sequences; the comment above the first one says so. The conversion of a schedule therefore does not happen in ToModelState, but whenever something enumerates that sequence. ModelState probably copies it in its constructor, but I would have to check that, and the converter should not depend on it. If it does not copy, a bad schedule is thrown at whichever consumer reads the list first, well away from the load.

Laziness has a quieter cost too. Every enumeration of such a sequence runs the converter again, so if it were kept as it is, two reads would yield two different sets of UserParameter objects. Calling ToArray on both sequences settles both concerns. I keep the declared types as IEnumerable, so the constructor call at the end of ToModelState receives the same static types as now and resolves as before.

For the message to be useful, the code that throws has to know its context. ToDomainProcessSchedule receives only the schedule today, which is precisely the object that is missing or unrecognised. I pass it the process configuration and the model as well. That means ToDomainProcessConfiguration needs the model too, so the method group in the Select becomes a lambda that supplies it. I pass the whole serialized model, not just its name, which keeps the signatures simple and leaves the formatting to the place that builds the text.

An alternative is to catch the exception around the conversion of each configuration and wrap it in one that adds the context. I decide against it. Wrapping would either change the exception type that callers see or replace one ArgumentOutOfRangeException with another holding the first inside, and it would also catch failures that have nothing to do with the schedule. Throwing the right exception at the point of the decision is simpler and keeps the type that any existing handler may rely on.

Another tempting route is leniency: skip a configuration with an unreadable schedule, or fall back to binary sort for an unknown collation. That would be worse than failing. A dropped configuration would disappear for good the next time the model is saved, and a guessed collation would quietly change how text compares. The load should still stop; it should just say why.

The two throws need the same kind of text, so one small private method, UnsupportedValue, builds the exception from the parameter name, the value found, a description of the part and what was expected. It distinguishes a missing value from one of the wrong type, because the remedies differ: one asks for a section to be filled in, the other usually points to a kind this version does not know. It returns the exception instead of throwing it, so the compiler still sees the throw in each default branch and demands no dummy return.

I also turn the nested conditionals into switch statements. With the extra context the single-line form would become unreadable, and a switch puts each supported kind on its own branch with the failure last. The order of the tests is not significant, since an object cannot be both a daily and an interval schedule when those are separate classes, nor both kinds of collation. A null matches no type pattern and falls into default, just as it fails both is checks at present.

As a concrete case, take a model named Sales with a configuration named Nightly that has no schedule. Under the present lines, schedule is null, both tests fail, and the generic exception is thrown when the sequence is enumerated. Under the new lines, ToModelState itself throws, with ParamName equal to schedule and a message that begins "The schedule of process configuration 'Nightly'", gives the configuration's id and model 'Sales', and says that a daily or an interval schedule was expected but it is missing.

For valid input, consider a daily schedule whose set holds Monday and Friday. The present expression walks the DayOfWeek values from Sunday and yields false, true, false, false, false, true, false. I move that expression unchanged into ToDayBits so the daily branch stays short, and it yields the same seven bits. The time and time zone go to DailySchedule in the same positions, and the interval branch passes interval, start, end and time zone in the order used now. For the collation, a saved dictionary collation with CaseSensitive true and AccentSensitive false still becomes Collation.DictionarySort(true, false).

One visible difference follows from reading eagerly. If a model has both an unknown collation and a bad schedule, today the collation throws first, because its conditional runs in ToModelState before the sequence is enumerated. With the arrays built earlier in the method, the schedule is reported first. Either way the load fails with the same exception type, and after the first problem is fixed the second is named in turn, so I see no reason to reorder the method to preserve that.

A few comments have to follow. The one above ToModelCollationOptions says that ToModelState maps the two types back and throws on anything else; that job moves to ToDomainCollation. The remark that the selection is deferred becomes false and is replaced with the reason for reading at once. Nothing about what is written to storage changes, as the save side only has that comment touched.

Tests should pin down the failures and the unchanged successes. A missing schedule should throw ArgumentOutOfRangeException directly from ToDomain, with a message that contains both the configuration name and the model name. An unknown schedule subtype should be reported by its type name, and a missing collation should name the model. With two configurations of which only the second is bad, the message should name the second. Round trips of a daily schedule, an interval schedule and both collations should give back equal values.

@@ -92,7 +92,8 @@
 
     // Chooses the serialized collation by the sort method's case: a binary sort has no options and
     // becomes a bare BinaryCollation, while a dictionary sort keeps its case and accent
-    // sensitivity. ToModelState maps these two types back and throws on anything else.
+    // sensitivity. ToDomainCollation maps these two types back and throws on anything else, naming
+    // the model.
     private static ModelCollationOptions ToModelCollationOptions(Collation collation)
     {
       return collation.SortMethod.Match<ModelCollationOptions>((Func<BinarySort, ModelCollationOptions>) (_ => (ModelCollationOptions) new BinaryCollation()), (Func<DictionarySort, ModelCollationOptions>) (d => (ModelCollationOptions) new DictionaryCollation()
@@ -229,7 +230,8 @@
     }
 
     // Collects every piece of model state from the serialized form and passes it to the ModelState
-    // constructor in one call.
+    // constructor in one call. Every piece is converted before that call, so a part that cannot be
+    // loaded is reported from here.
     private static ModelState ToModelState(
       SerializationModels.ModelResource model,
       LocalizableString name,
@@ -241,21 +243,20 @@
       bool useDisplayName = (object) model.CustomDatabaseName == null;
       ModelName modelName = new ModelName(name, model.CustomDatabaseName, useDisplayName);
       LocalizableString localizableString = description;
-      // The selection is deferred and is only enumerated when ModelState reads it.
-      IEnumerable<ProcessConfiguration> processConfigurations = model.ProcessConfigurations.Select<SerializationModels.ProcessConfiguration, ProcessConfiguration>(new Func<SerializationModels.ProcessConfiguration, ProcessConfiguration>(ModelResourceConverter.ToDomainProcessConfiguration));
+      // Converted at once instead of on first enumeration: a configuration that cannot be restored
+      // has to fail the load itself, not whichever code happens to read the list first.
+      IEnumerable<ProcessConfiguration> processConfigurations = model.ProcessConfigurations.Select<SerializationModels.ProcessConfiguration, ProcessConfiguration>((Func<SerializationModels.ProcessConfiguration, ProcessConfiguration>) (config => ModelResourceConverter.ToDomainProcessConfiguration(config, model))).ToArray<ProcessConfiguration>();
       BclTimeZoneId reportTimeZone = model.ReportingTimeZone;
       string culture = model.DefaultReportingCulture;
-      IEnumerable<UserParameter> userParameters = model.Parameters.Select<SerializationModels.ModelParameter, UserParameter>(new Func<SerializationModels.ModelParameter, UserParameter>(ModelResourceConverter.ToDomainUserParameter));
+      // Converted at once for the same reason as the process configurations.
+      IEnumerable<UserParameter> userParameters = model.Parameters.Select<SerializationModels.ModelParameter, UserParameter>(new Func<SerializationModels.ModelParameter, UserParameter>(ModelResourceConverter.ToDomainUserParameter)).ToArray<UserParameter>();
       ModelProcessOptions processOptions = ModelResourceConverter.ToModelProcessOptions(model.ProcessingOptions);
       ForceWarehouseOnly warehouseOnly = new ForceWarehouseOnly(model.WarehouseOnly);
       ModelProfileOptions profileOptions = new ModelProfileOptions()
       {
         UseProcessedDataIfAvailable = model.ProfileWithProcessedData
       };
-      // Only the two serialized collation types are accepted. Any other subtype, or a null
-      // collation (since the is checks fail on null), throws ArgumentOutOfRangeException, which
-      // stops the whole load.
-      Collation lastKnownCollation = model.DatabaseOptions.Collation is BinaryCollation ? Collation.BinarySort : (!(model.DatabaseOptions.Collation is DictionaryCollation d) ? throw new ArgumentOutOfRangeException() : Collation.DictionarySort(d.CaseSensitive, d.AccentSensitive));
+      Collation lastKnownCollation = ModelResourceConverter.ToDomainCollation(model.DatabaseOptions.Collation, model);
       OptimizeForWarehouse optimizeForWarehouseReporting = new OptimizeForWarehouse(model.DatabaseOptions.OptimizedForWarehouseReporting);
       DeployCalculations deployCalculations = new DeployCalculations(model.DeployCalculations);
       EnableOData enableOData = new EnableOData(model.EnableOData);
@@ -269,12 +270,43 @@
       return new ModelState(id, modelName, localizableString, processConfigurations, reportTimeZone, culture, userParameters, processOptions, warehouseOnly, profileOptions, lastKnownCollation, optimizeForWarehouseReporting, deployCalculations, enableOData, credentials, semanticLayerType, sourceDimensionsVersion, nullableTabular);
     }
 
+    // Only the two serialized collation types are accepted. Any other subtype, or a missing
+    // collation, throws ArgumentOutOfRangeException, which stops the whole load. The model is
+    // passed along only so that the message can name it.
+    private static Collation ToDomainCollation(
+      ModelCollationOptions? collation,
+      SerializationModels.ModelResource model)
+    {
+      switch (collation)
+      {
+        case BinaryCollation _:
+          return Collation.BinarySort;
+        case DictionaryCollation dictionary:
+          return Collation.DictionarySort(dictionary.CaseSensitive, dictionary.AccentSensitive);
+        default:
+          throw ModelResourceConverter.UnsupportedValue(
+            nameof(collation),
+            collation,
+            $"The collation of model '{model.Name}'",
+            "a binary or a dictionary collation");
+      }
+    }
+
     // The options and the schedule are built by separate helpers; the remaining fields pass
-    // straight through to the constructor.
+    // straight through to the constructor. The model is only needed to describe a schedule that
+    // cannot be loaded.
     private static ProcessConfiguration ToDomainProcessConfiguration(
-      SerializationModels.ProcessConfiguration config)
-    {
-      return new ProcessConfiguration(config.Id, config.Name, ModelResourceConverter.ToScheduledProcessOptions(config), config.UseSchedule, ModelResourceConverter.ToDomainProcessSchedule(config.Schedule), config.EmailOn, config.LastModified);
+      SerializationModels.ProcessConfiguration config,
+      SerializationModels.ModelResource model)
+    {
+      return new ProcessConfiguration(
+        config.Id,
+        config.Name,
+        ModelResourceConverter.ToScheduledProcessOptions(config),
+        config.UseSchedule,
+        ModelResourceConverter.ToDomainProcessSchedule(config.Schedule, config, model),
+        config.EmailOn,
+        config.LastModified);
     }
 
     private static ScheduledProcessOptions ToScheduledProcessOptions(
@@ -309,16 +341,36 @@
       return scheduleProcessOptions;
     }
 
-    // Rebuilds the domain schedule from its serialized subtype; a null schedule or any other
-    // subtype throws ArgumentOutOfRangeException.
+    // Rebuilds the domain schedule from its serialized subtype; a missing schedule or any other
+    // subtype throws ArgumentOutOfRangeException. The configuration and the model are passed along
+    // only so that the message can name them.
     private static IProcessSchedule ToDomainProcessSchedule(
-      ObmeDor.UI.Resources.SerializationModels.ProcessSchedule schedule)
-    {
-      // For a daily schedule, a bit array is built in DayOfWeek order, Sunday first, with a bit
-      // set when the matching ScheduledDay is in the saved set. This restores the index order that
-      // ToSerializationModel read. Example: a set holding Monday and Friday gives
-      // false,true,false,false,false,true,false.
-      return !(schedule is DailyProcessSchedule daily) ? (!(schedule is IntervalProcessSchedule interval) ? throw new ArgumentOutOfRangeException() : (IProcessSchedule) new IntervalSchedule(interval.Interval, interval.Start, interval.End, interval.TimeZone)) : (IProcessSchedule) new DailySchedule(new BitArray(((IEnumerable) Enum.GetValues(typeof (DayOfWeek))).Cast<DayOfWeek>().Select<DayOfWeek, bool>((Func<DayOfWeek, bool>) (d => daily.Days.Contains(EnumTypeHelper.ConvertByName<ScheduledDay>((Enum) d)))).ToArray<bool>()), daily.Time, daily.TimeZone);
+      ObmeDor.UI.Resources.SerializationModels.ProcessSchedule? schedule,
+      SerializationModels.ProcessConfiguration config,
+      SerializationModels.ModelResource model)
+    {
+      switch (schedule)
+      {
+        case DailyProcessSchedule daily:
+          return new DailySchedule(ModelResourceConverter.ToDayBits(daily), daily.Time, daily.TimeZone);
+        case IntervalProcessSchedule interval:
+          return new IntervalSchedule(interval.Interval, interval.Start, interval.End, interval.TimeZone);
+        default:
+          throw ModelResourceConverter.UnsupportedValue(
+            nameof(schedule),
+            schedule,
+            $"The schedule of process configuration '{config.Name}' ({config.Id}) in model '{model.Name}'",
+            "a daily or an interval schedule");
+      }
+    }
+
+    // Builds the bit array of a daily schedule in DayOfWeek order, Sunday first, with a bit set
+    // when the matching ScheduledDay is in the saved set. This restores the index order that
+    // ToSerializationModel read. Example: a set holding Monday and Friday gives
+    // false,true,false,false,false,true,false.
+    private static BitArray ToDayBits(DailyProcessSchedule daily)
+    {
+      return new BitArray(((IEnumerable) Enum.GetValues(typeof (DayOfWeek))).Cast<DayOfWeek>().Select<DayOfWeek, bool>((Func<DayOfWeek, bool>) (d => daily.Days.Contains(EnumTypeHelper.ConvertByName<ScheduledDay>((Enum) d)))).ToArray<bool>());
     }
 
     private static UserParameter ToDomainUserParameter(
@@ -340,5 +392,20 @@
       // the order ModelProcessOptions expects.
       return new ModelProcessOptions(options.MaxSourceReadOperations, options.MaxResultWriteOperations, options.SkipOfflineDataSources, options.CompatibilityMode);
     }
+
+    // Describes a saved part that has no domain counterpart. A missing value and a value of an
+    // unknown type are worded differently, because they are put right in different ways.
+    private static ArgumentOutOfRangeException UnsupportedValue(
+      string paramName,
+      object? value,
+      string part,
+      string expected)
+    {
+      string found = value == null ? "it is missing" : $"its type is {value.GetType().Name}";
+      return new ArgumentOutOfRangeException(
+        paramName,
+        value,
+        $"{part} cannot be loaded: expected {expected}, but {found}.");
+    }
   }
 }
